Every mail record we extract carries the same fixed text as its description, so migrated mails cannot be told apart by description alone. Make the description say which mail it is: keep the present text at the front, then give the subject, followed by the sender and the sent date in brackets. It should stay a readable single line even when the subject or sender is very long or contains line breaks. Leave out whatever a mail lacks; one with none of the three keeps today's text. The creator name and the other fields must not change.

Parser sets Description to Constants.Documents_Mail.Description, and the line right after it gives Created_By_Name the same constant. Neither depends on the row, so a thousand mails yield a thousand identical descriptions. The information that would separate them is already in the row: the subject, the From_ADDR value and the Sent value are all columns that this query supplies. The need is to let Description draw on them.

The simplest alternative is to assign the subject straight to Description. I don't want that, for two reasons. The fixed text currently tells a reader what sort of document this is, and dropping it loses that. Replies in one thread also tend to share a subject, so the subject alone still leaves groups of mails looking the same. Keeping the constant first, then the subject, then sender and day in brackets covers both. Time of day stays out, because this is a label and the full value is still in Sent.

Take a mail with subject "RE: Deposition schedule", sender "Clerk's Office" and a sent value of 4 March 2019, 15:20. Writing C for whatever text the constant holds, Description today is just C. With BuildDescription it becomes "C: RE: Deposition schedule (Clerk's Office, 2019-03-04)". A second mail from the same sender with the same subject, sent a day later, also gives C today, and then differs in its last digit.

Missing values must not leave stray punctuation. The colon appears only when there is a subject, and the brackets only when there is a sender or a date. A null subject with the sender and date above gives "C (Clerk's Office, 2019-03-04)"; a subject with nothing else gives "C: RE: Deposition schedule". If all three are absent the result is C, exactly what the record holds now. A subject made only of blanks counts as absent, since it would otherwise print a colon with nothing behind it.

Length and line breaks are the other concern, because mail text is free-form. I run both subject and sender through one helper, Shorten, which collapses every run of white space to a single space and cuts at 120 characters, adding three dots when it cuts. A 300-character subject without blanks becomes its first 120 characters plus the dots, while one of exactly 120 passes whole. Cutting each part separately, not the finished label, matters: a long subject would otherwise push out the sender and date, which are the very things that separate similar mails. The cut also steps back by one when it would split a surrogate pair, so an emoji at the boundary does not leave half a character behind. The 120 is my choice of a readable label size, not a limit taken from a target system.

The date is written as yyyy-MM-dd with the invariant culture, because output that depends on the machine running the extraction would be awkward to compare between runs. That needs System.Globalization. The date goes through the same OldIsNull(null) call as Sent and Created_At, so whatever those two treat as no date is also left out of the label. I read the columns again inside the initializer, since one member of the new object cannot refer to another there; Created_At already re-reads the Sent column in this way.

Created_By_Name stays on the constant. Using the sender there is tempting, but that field probably feeds some mapping to users, and outside correspondents are not users of the system. The comment on Parser currently says that both Description and Created_By_Name get a fixed constant, so it has to be corrected, and the header should mention the composed description too.

On the consuming side, CommunicationAgent_Mail takes Input.Subject, Input.Body and Input.Sent; the assignments to Body and Sent are not touched, and the subject is only read a second time, so it should see the same values. DocumentFileAgent_Mail is typed on Documents_Mail and is probably where the new description surfaces. Two things still have to be checked there: that nothing compares Description with the constant for equality, and that the destination accepts a label of roughly 250 to 300 characters, which is what two full-length parts plus the date and the constant come to.

Tests should pin the full label, each missing part, the case with all three absent, and a subject containing a line break. They should also cover lengths of 120 and 121, a surrogate pair across the cut, and a long subject whose sender and date still appear. One more check should run under a non-English culture to hold the date format, and another should confirm that Created_By_Name still equals the constant.

@@ -3,11 +3,13 @@
  * records. ListAsync hands that query and the private Parser to LegacyParser.ListAsync, and Parser
  * maps each row's columns onto the record's init-only properties. Besides sender, recipients,
  * subject, body and sent date, Parser fills the members inherited from Documents__Base, including
- * the primary link and both parent matter ids. No state is kept between rows, since each record
+ * the primary link and both parent matter ids. Description is composed per mail from its subject,
+ * sender and sent date. No state is kept between rows, since each record
  * comes from one object initializer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -40,8 +42,9 @@
     /// Builds one record from the current row, and every required member, including those of
     /// Documents__Base, must be assigned here or the initializer will not compile. Unlike the
     /// Medical, Memo and Pleadings parsers, it reads both parent matter ids from columns through
-    /// ZeroOrLessIsNull. It also gives Description and Created_By_Name a fixed constant instead of
-    /// a column value, and reads Created_At from the same Sent column as Sent.
+    /// ZeroOrLessIsNull. It also gives Created_By_Name a fixed constant instead of a column value,
+    /// reads Created_At from the same Sent column as Sent, and composes Description from the
+    /// Subject, From_ADDR and Sent columns through BuildDescription.
     /// </summary>
     private static Documents_Mail Parser(DataReaderParserContext Context) 
         => new()
@@ -58,12 +61,58 @@
                Body                      = Context.TryParseString  (Constants.Documents_Mail.Body            )!,           
                Sent                      = Context.TryParseDateTime(Constants.Documents_Mail.Sent            ).OldIsNull(null),           
                Link_Primary              = Context.TryParseString  (Constants.Documents_Mail.Document_ID     )!,           
-               Description               = Constants.Documents_Mail.Description                              ,
+               Description               = BuildDescription(
+                   Context.TryParseString  (Constants.Documents_Mail.Subject   ),
+                   Context.TryParseString  (Constants.Documents_Mail.From_ADDR ),
+                   Context.TryParseDateTime(Constants.Documents_Mail.Sent      ).OldIsNull(null)),
                Created_By_Name           = Constants.Documents_Mail.Description                              ,
                Created_At                = Context.TryParseDateTime(Constants.Documents_Mail.Sent            ).OldIsNull(null),
                Updated_At                = Context.TryParseDateTime(Constants.Documents__Base.Last_Edit_Date ).OldIsNull(null),
                Updated_By_Name           = Context.TryParseString  (Constants.Documents__Base.Last_Edit_User )!,
            };
+
+    // Longest subject or sender, in characters, that is copied into a description before it is cut.
+    private const int Description_Part_MaxLength = 120;
+
+    /// <summary>
+    /// Composes "constant: subject (sender, yyyy-MM-dd)". Parts the mail lacks are left out together
+    /// with their punctuation, so a mail without any of them gets the bare constant.
+    /// </summary>
+    private static string BuildDescription(string? Subject, string? From, DateTime? Sent)
+    {
+        var ret = Constants.Documents_Mail.Description;
+
+        var subject = Shorten(Subject);
+        if (subject.Length > 0)
+            ret += $": {subject}";
+
+        var details = new List<string>();
+        var sender = Shorten(From);
+        if (sender.Length > 0)
+            details.Add(sender);
+        if (Sent is { } sent)
+            details.Add(sent.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        if (details.Count > 0)
+            ret += $" ({String.Join(", ", details)})";
+
+        return ret;
+    }
+
+    // Puts the text on one line and cuts it to Description_Part_MaxLength without splitting a surrogate pair.
+    private static string Shorten(string? Text)
+    {
+        if (String.IsNullOrWhiteSpace(Text))
+            return String.Empty;
+
+        var ret = String.Join(' ', Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (ret.Length <= Description_Part_MaxLength)
+            return ret;
+
+        var length = Description_Part_MaxLength;
+        if (Char.IsHighSurrogate(ret[length - 1]))
+            length--;
+        return ret[..length].TrimEnd() + "...";
+    }
 
     public static IAsyncEnumerable<Documents_Mail> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
